The movement tests only exercise one side of things. In the hub, walking, running and the dash are checked with rightward input or the default facing only. Nothing shows that the player walks and runs left just as well, turns back to face right, or dashes against a left facing. The Movement checks have the same gap: the dead zone is checked only for positive input, and only the running speed is pinned, never the walking speed. Please cover the mirrored, leftward behaviour and walking speed so that a broken sign or a one-sided dead zone gets caught.

Today the hub walking test holds the horizontal axis at 1 for sixty frames and then adds the running button. It switches to -1 for thirty frames only to check that the player's x scale flips to -1. It then releases input and checks that the player stays put with IsMoving clear. Leftward motion is never measured, and the scale is never shown to flip back. A facing bug where the flip works only once, or only toward the left, would pass.

The dash test is named DashSlidesAgainstFacing, but it only covers the starting facing. With no input, the dash carries the player 5 units toward negative x. The name says the dash goes against facing, so a player who faces left and then dashes with no input should slide 5 units toward positive x. Nothing checks that. If the scene's dash ignored facing and always went left, every current assertion would still hold.

On the pure Movement side, Move is checked with 0.05 (no input), straight up (no running), and 0.5 with the run flag (target x of 2.5). A dead zone written as a plain comparison against the raw x, rather than its magnitude, would let -0.05 through and never be noticed. A sign dropped in the running branch would also pass, since only positive input is used. The walking target is never pinned at all. With a base speed of 3 passed to the constructor, walking at 0.5 should probably give a target x of 1.5, and that value is what tells walking apart from running at 2.5.

I want these as new cases that sit next to the existing ones, not as changes to them. The existing checks stay exactly as they are. In the walking test I add one assertion right after the scale flip: IsMoving is still set while left is held. At the end, after the standstill checks, I hold right again for thirty frames. The player's x must then be greater than the stopped value, the scale must be back at 1, and IsMoving must be set again. Thirty frames from a standstill is half of what already gets more than 1.5 units, so any positive movement is a safe bound.

For the leftward hub behaviour I write a separate Fact rather than making the existing walking test longer. That test already runs to the right first, and its later left phase starts with running momentum, so any distance measured there would depend on deceleration. A fresh LoadHub gives a clean start. The existing test uses PlayerX directly as the walked distance, which probably relies on the spawn point sitting near zero. In the new test I record the start explicitly and measure start minus PlayerX, so the mirrored bounds hold wherever the spawn is.

The new Fact mirrors the old one closely. After sixty frames at -1, the player has covered more than 1.5 units toward negative x, the scale is -1, and IsMoving is set with IsRunning clear. Sixty more frames with the running button must cover more than the walked distance plus one unit, the same inequality as on the right, and IsRunning is set. Then I release everything and wait sixty frames, which the existing test shows is enough to come to rest. I record x, press Dash, step twenty frames, and expect stopped plus 5, to one decimal. This is the same tolerance and frame count as the rightward dash.

One edge case is the hub layout. The existing dash shows there is at least 5 units of free space toward negative x from the spawn. Walking and running left for 120 frames probably goes further than that, so a wall on the left would show up as a failed distance bound rather than as a wrong sign. I accept that, because it would point at the scene and not hide a movement bug. I do not reuse the dash cooldown here: one dash in a fresh scene cannot hit the cooldown.

In the Movement test I extend the dead-zone block. Moving by -0.05 with the run flag must leave IsRunning false and TargetVelocity at zero, like 0.05 does. Moving by -0.5 with the flag must set IsRunning and give a target x of -2.5. Moving by 0.5 without the flag must clear IsRunning and give 1.5. The two values to compare are 0.05 and -0.05: today only the first is checked and gives zero, and the new lines require zero for both. The last Move now leaves the object walking instead of running before the velocity-based dash. The dash probably overrides the target anyway, and the -25 check that follows is about the dash speed, so that ordering is harmless.

The comments have to follow. The header now says the hub cases run both to the right and mirrored to the left, with the dash against the left facing. For Movement, it says the dead zone applies to input of either sign, and that the walking and running targets are both checked. The comment over the dead-zone block lists the new values. The scale comment in the walking test mentions IsMoving, and the new end block has its own short comment.

No production code and no public name changes. Only test cases are added, and every existing assertion keeps its value and tolerance. The helpers used are LoadHub, Get, Find, Press, Input, Host.Frames and PlayerX, all of which the file already calls in the same way.

@@ -1,10 +1,11 @@
 /*
  * Tests player movement in the hub by setting Input axes and buttons and stepping frames: walking,
- * running, turning, stopping, and a dash with a cooldown that dodges damage. It also tests
+ * running, turning, stopping, and a dash with a cooldown that dodges damage, both to the right and
+ * mirrored to the left, where the dash goes against the left facing. It also tests
  * EntityState and Movement directly, without a scene. For EntityState, it checks how CurrentAction
  * is chosen by priority and which updates are refused while dashing or aiming. For Movement, it
- * checks dash timing, the default dash direction, the dead zone on small input, and dashing by
- * velocity.
+ * checks dash timing, the default dash direction, the dead zone on small input of either sign,
+ * the target velocity when walking and when running, and dashing by velocity.
  */
 using Core.Implementations;
 using UnityEngine;
@@ -40,8 +41,10 @@
             Input.SetButton("Running", false);
             Input.SetAxis("Horizontal", -1f);
             Host.Frames(30);
-            // Thirty frames of left input flip the player's horizontal scale to -1.
+            // Thirty frames of left input flip the player's horizontal scale to -1 and keep
+            // IsMoving set.
             Assert.Equal(-1f, Find("Player").transform.localScale.x);
+            Assert.True(animator.GetBool("IsMoving"));
 
             Input.SetAxis("Horizontal", 0f);
             // After input is released and 60 frames pass, x does not change over another 30 frames
@@ -51,6 +54,14 @@
             Host.Frames(30);
             Assert.Equal(stopped, PlayerX, 3);
             Assert.False(animator.GetBool("IsMoving"));
+
+            // Holding right again from a standstill walks the player back toward positive x and
+            // flips the scale back to 1.
+            Input.SetAxis("Horizontal", 1f);
+            Host.Frames(30);
+            Assert.True(PlayerX > stopped);
+            Assert.Equal(1f, Find("Player").transform.localScale.x);
+            Assert.True(animator.GetBool("IsMoving"));
         }
 
         [Fact]
@@ -77,6 +88,40 @@
             combatant.TakeDamage(20f, Find("Enemy"));
             Assert.Equal(100f, combatant.CurrentHealth);
             Assert.Contains("УКЛОНИЛСЯ", Log.ToString());
+        }
+
+        [Fact]
+        public void HoldingLeftMirrorsWalkingAndRunningAndTheDashGoesAgainstTheLeftFacing()
+        {
+            LoadHub();
+            var animator = Get<Animator>("Player");
+            float start = PlayerX;
+
+            Input.SetAxis("Horizontal", -1f);
+            Host.Frames(60);
+            float walked = start - PlayerX;
+            // Sixty frames of walking left cover more than 1.5 units toward negative x, flip the
+            // scale to -1, and set IsMoving without IsRunning.
+            Assert.True(walked > 1.5f);
+            Assert.Equal(-1f, Find("Player").transform.localScale.x);
+            Assert.True(animator.GetBool("IsMoving"));
+            Assert.False(animator.GetBool("IsRunning"));
+
+            Input.SetButton("Running", true);
+            Host.Frames(60);
+            // Running left covers more than the walked distance plus one unit, as it does to the
+            // right.
+            Assert.True(start - PlayerX - walked > walked + 1f);
+            Assert.True(animator.GetBool("IsRunning"));
+
+            Input.SetButton("Running", false);
+            Input.SetAxis("Horizontal", 0f);
+            Host.Frames(60);
+            float stopped = PlayerX;
+            // Facing left with no input, the dash carries the player 5 units toward positive x.
+            Press("Dash");
+            Host.Frames(20);
+            Assert.Equal(stopped + 5f, PlayerX, 1);
         }
 
         [Fact]
@@ -138,10 +183,14 @@
             Host.Frames(11);
             Assert.True(move.CanDash());
 
-            // A horizontal input of 0.05 counts as no input: nothing runs and the target velocity
-            // is zero. Straight-up input does not run either, while 0.5 does, with a target x of
-            // 2.5.
+            // A horizontal input of 0.05 counts as no input in either direction: nothing runs and
+            // the target velocity is zero. Straight-up input does not run either, while 0.5 does,
+            // with a target x of 2.5, and -0.5 mirrors it at -2.5. Without the run flag, 0.5 walks
+            // at the base speed of 3, a target x of 1.5.
             move.Move(new Vector2(0.05f, 0f), true);
+            Assert.False(move.IsRunning);
+            Assert.Equal(Vector2.zero, move.TargetVelocity);
+            move.Move(new Vector2(-0.05f, 0f), true);
             Assert.False(move.IsRunning);
             Assert.Equal(Vector2.zero, move.TargetVelocity);
             move.Move(new Vector2(0f, 1f), true);
@@ -149,6 +198,12 @@
             move.Move(new Vector2(0.5f, 0f), true);
             Assert.True(move.IsRunning);
             Assert.Equal(2.5f, move.TargetVelocity.x, 3);
+            move.Move(new Vector2(-0.5f, 0f), true);
+            Assert.True(move.IsRunning);
+            Assert.Equal(-2.5f, move.TargetVelocity.x, 3);
+            move.Move(new Vector2(0.5f, 0f), false);
+            Assert.False(move.IsRunning);
+            Assert.Equal(1.5f, move.TargetVelocity.x, 3);
 
             // A dash begun without a transform goes by velocity, even when updated with one.
             var body = new GameObject("Body").transform;
